A filter over a large source can run for a long time, and the view offers a command to start it but none to stop it. The only way to break off a run is to add or change a condition, which alters the filter the user wanted to keep. Please let the user stop a running filter directly. Stopping should be possible only while a run is active. Rows already in the view should stay, columns and status should settle as after a finished run, and the notification must make clear that the count is partial. Finished runs should report exactly as today.

The view model has a start command and nothing that does the opposite. The header comment says how a run ends today: it completes, or a condition is added or changed, or the tracker is replaced or cleared. So a user who sees enough rows after a few seconds, or who picked the wrong source, has to touch the filter itself to make the work stop. That is awkward because the filter is the thing they want to keep.

The machinery for stopping already exists. Clearing the tracker in _taskFilterData cancels the old task and turns its late callbacks into no-ops, and StopFilterProgressive is the routine in this class that ends a run. What is missing is a way for the view to reach it and a sensible finish afterwards. I add CommandStopFilter in the same lazy RelayCommand form as the start command, backed by ActionStopFilter and CanStopFilter. The view reaches this model through its DataContext, so a button can bind to the new command; that binding belongs to the view's markup and is a separate step.

Simply calling the stop routine would leave the view half finished. The completion handler ends by auto-sizing all columns, updating the container and page status, showing the row count and starting a memory cleanup. Because a stopped run's completion is ignored, none of that would happen, and the user would get columns sized for an early batch and no word that the run has ended. I therefore move that tail into FinishFilterRun, which takes the message text, and call it from both completion and the stop action. Copying the five calls into the action would also work, but the two endings could then drift apart.

The message has to differ. Take a run that has put 120 rows into the view. If it completes, the present lines show "120 rows found." and the new lines show the same text, since completion passes that very string. If the user wants to break off at 120 rows, the present code gives them no command for it, and the run carries on to whatever total it reaches. With the new command the notification reads "Filter stopped, 120 rows found so far.", so nobody takes 120 for the full result. With no run active, CanStopFilter returns false, and a direct Execute returns before anything is shown.

I considered letting a stopped run go through the normal completion path by cancelling the task and waiting for its callback. That would depend on whether a cancelled task still calls back, which I would have to check in the processor, and the reference check on the tracker is designed to ignore exactly such callbacks. Ending it synchronously on the UI thread is simpler. Rows that the background task has matched but not yet delivered are probably dropped by the stop routine; since the message counts only rows in the view and calls them partial, it stays truthful either way.

There is one timing case: the background task may have finished while its completion is still queued on the dispatcher. The tracker is then still set, so stop is allowed, and the queued completion afterwards finds the tracker cleared and does nothing. The user sees one notification, the stopped one, and not two.

The enabled state needs some care. A run can end on its own without any mouse or keyboard input, and WPF re-evaluates commands mostly on input. RelayCommand probably listens to CommandManager for that, which I would confirm, so I ask for a requery in the TaskFilterData setter right after the value changes. That covers start, completion, a changed condition and the new command in one spot, instead of a call at each site. If RelayCommand does not listen there, the call is harmless, and the guard in ActionStopFilter still holds.

A test should pin down that CanExecute on the stop command is false before a start, true while a tracker is set, and false after either ending. It should also check that stopping keeps the rows already present, clears TaskFilterData, and raises one notification with the partial wording, and that a completion arriving later adds no second one. A normal completion should still give the plain "rows found." text. The header comment names how a run stops and starts, so it gains the new command as well.

@@ -5,7 +5,8 @@
  * drains the queue through a RowReceiver in 85 ms slices, and completion does a final drain with
  * no time limit. The tracker in _taskFilterData is the shared key: replacing or clearing it
  * cancels the old task and turns its late callbacks into no-ops. Adding or changing a condition
- * stops the run; CommandStartFilter, RefreshFilter or Initialise start it again.
+ * stops the run, and so does CommandStopFilter; CommandStartFilter, RefreshFilter or Initialise
+ * start it again.
  */
 using DataEdit.Engine.Actions.AsyncView;
 using DataEdit.Engine.Actions.AsyncView.Shared;
@@ -86,6 +87,7 @@
         // -- Commands --
         
 		RelayCommand _cmdStartFilter;
+		RelayCommand _cmdStopFilter;
 
 
 		/// <summary>
@@ -232,6 +234,9 @@
 
 					_taskFilterData = value;
 
+					// A run can end without any user input, so the stop command is requeried here.
+					CommandManager.InvalidateRequerySuggested();
+
 					// -- Finish up --
 
 					RaisePropertyChanged();
@@ -261,6 +266,30 @@
 				return false;
 
 			return _filterRoot.Filters.Count > 0;
+		}
+
+		public ICommand CommandStopFilter => _cmdStopFilter ??
+			(_cmdStopFilter = new RelayCommand(ActionStopFilter, CanStopFilter));
+
+		/// <summary>
+		/// Ends the run at the user's request. Rows already in the view stay, and the notification
+		/// says that their count is partial.
+		/// </summary>
+		void ActionStopFilter(object objParam)
+		{
+			if (_taskFilterData == null)
+				return;
+
+			StopFilterProgressive();
+			FinishFilterRun($"Filter stopped, {DocumentView.DataView.Rows.Count} rows found so far.");
+		}
+
+		/// <summary>
+		/// Enabled only while a filter run is active.
+		/// </summary>
+		bool CanStopFilter(object objParam)
+		{
+			return _taskFilterData != null;
 		}
 
 		protected internal override void OnNameChanged()
@@ -505,17 +534,25 @@
 				ReleaseNotify();
 			}
 
-			RefreshAutoSize(inline: false, allColumns: true);        // all columns on completion
+			// Example: a run that leaves 120 rows in the view shows "120 rows found.".
+			FinishFilterRun($"{DocumentView.DataView.Rows.Count} rows found.");
+		}
+
+		/// <summary>
+		/// Common end of a completed run and of a run stopped by the user.
+		/// </summary>
+		void FinishFilterRun(string message)
+		{
+			RefreshAutoSize(inline: false, allColumns: true);        // all columns at the end of a run
 			DocumentContainer.UpdateStatus();
 			DocumentPage.UpdateStatus();
 
-			// Example: a run that leaves 120 rows in the view shows "120 rows found.".
 			DocumentPage.ShowNotification(
 			   typeof(ViewFilterModel),
-			   $"{DocumentView.DataView.Rows.Count} rows found.",
+			   message,
 			   MessageLevel.Information);
 
-			// Release unreferenced managed memory from the completed filter operation.
+			// Release unreferenced managed memory from the ended filter operation.
 			AppEnvironment.StartMemoryCleanup();
 		}
 
